Clearing the working grid because the user picks another cell size or grid type also throws away the rotation and the shift given to it. Someone who has turned the grid to follow the rows of a field has to line it up again after every change of size. The map screens need a way to drop the built grid while its placement carries over to the next one, and a way to ask whether there is any placement to carry over. The existing full clear must keep doing what it does, and the saved JSON must not change.

ClearVariables is the only clear here, and its comment says what it is for: the grid is built anew after the grid size or type changed. It nulls TotalGridObjects and MidPoints, sets GridSpacing to 0, replaces the path and forgets startPoint and nextPoint. In the same sweep it sets GridRotationAngle, GridOffset and GridAngle to 0. The first group describes a particular set of cells. The last three describe how the user has laid the grid on the field, and a different cell size gives no reason to forget that.

The edit screen calls ClearVariables on its current container and sets its seek bar to 180 plus GridRotationAngle, so the loss is easy to follow. Take a container with GridSpacing 50, GridRotationAngle 30, GridOffset 12 and GridAngle 90. After ClearVariables all four are 0, and a seek bar set from it goes to 180 instead of 210. The user's alignment is gone, although only the cell size was meant to change.

I want a second way to clear, and I prefer a separate method, ClearBuiltGrid, to a flag. A bare true or false at the call says little about what survives, while the two names can be told apart where they are used. ClearVariables then becomes ClearBuiltGrid followed by the three placement resets. That way the list of things belonging to the built grid exists once, and a field added to it later is cleared on both routes.

With the same container, ClearBuiltGrid leaves GridSpacing at 0 but GridRotationAngle at 30, GridOffset at 12 and GridAngle at 90, so the seek bar value computed from it is 210. ClearVariables on that container still ends with all four at 0. The resets run in a slightly different order than before, the placement now going last, but these are plain auto-properties with no side effects, so the end state is the same.

Letting the caller save the three numbers before the clear and write them back afterwards would also work without touching this class. I don't like it, because every screen would need to know that rotation, offset and angle form one set. Forgetting GridAngle would leave a shift of 12 pointing along bearing 0 instead of 90, which is a wrong grid rather than an obvious failure. The container owns these values, so the knowledge of which ones belong together should sit here, and I say so in the comments of the three properties.

Origin is the one value that could be argued either way, since the rotation is about it. I clear it in both cases. It is set for a particular grid, and keeping a turning point from cells that no longer exist would mix old and new state. The consequence is that the code laying the next grid has to set Origin before rotating anything, which it probably does already, because ClearVariables leaves Origin null today as well. I put that requirement in the comment of ClearBuiltGrid and leave a short remark at the assignment, so nobody later spares Origin by analogy with the angle.

The visible row and column bounds go back to -1 on both routes. They are indexes into the old matrix, and with another spacing the same row number falls on different ground, so keeping them with the placement would be wrong. The same reasoning covers the path with its startPoint and nextPoint. Sampled points are left alone in both cases, as the comment on ClearVariables already promises.

A screen may want to offer the choice only when there is something to keep, so I add HasPlacement. It is true when GridRotationAngle or GridOffset is not 0. I leave GridAngle out on purpose: it is the bearing of the shift, and a bearing of 90 with an offset of 0 moves nothing. Comparing doubles with exact zero is fine here, because the untouched state is the default value or a literal 0 written by ClearVariables, not the result of arithmetic.

HasPlacement is a method and not a getter because the class comment says the job saves the grid as JSON. A public read-only property would probably be picked up by the serializer and appear in the saved data. A method stays out of it, and as no property is introduced or renamed, the stored shape is unaffected. I note this beside the method, since turning it into a property would otherwise look like a harmless tidy-up.

Tests should fill a container with the values above plus a sampled point, and check both clears: ClearBuiltGrid keeps the three placement values and the sampled point while nulling Origin and resetting spacing and bounds, and ClearVariables zeroes the placement too. HasPlacement should be false for a fresh container, true for rotation alone and for offset alone, and false with only GridAngle set. What still has to be checked is that the code building the grid applies a kept offset to fresh cells and not just the rotation. No existing caller changes behaviour until it chooses the new method.

@@ -7,6 +7,8 @@
     /// The working grid of a soil sampling job on one field: the matrix of cells with their
     /// points, the grid lines, the cell centres, the field region, and the path and sampled
     /// points. The grid is built and drawn by the map screens; the job saves it as JSON.
+    /// The placement (rotation and shift) is the user's choice and not part of the built cells:
+    /// ClearBuiltGrid keeps it for the next grid, ClearVariables drops it as well.
     /// </summary>
     public class GridContainerViewModel
     {
@@ -32,7 +34,8 @@
         public ComplexGeoRegion PolygonGeoRegion { get; set; }
 
         /// <summary>
-        /// The point the grid rotates about.
+        /// The point the grid rotates about. It goes with the built grid and is cleared with it,
+        /// even when the placement is kept.
         /// </summary>
         public GeoPoint Origin { get; set; }
 
@@ -46,8 +49,21 @@
         /// Side of a cell in metres.
         /// </summary>
         public double GridSpacing { get; set; }
+
+        /// <summary>
+        /// Turn of the grid about its origin, in degrees. Part of the placement.
+        /// </summary>
         public double GridRotationAngle { get; set; }
+
+        /// <summary>
+        /// How far the grid is shifted from where it was first laid. Part of the placement.
+        /// </summary>
         public double GridOffset { get; set; }
+
+        /// <summary>
+        /// Bearing of the shift, in degrees; without a GridOffset it has no effect. Part of the
+        /// placement.
+        /// </summary>
         public double GridAngle { get; set; }
 
         /// <summary>
@@ -65,26 +81,48 @@
 
         /// <summary>
         /// Drops the built grid, its spacing, rotation and offset and the path, so the grid is built
-        /// anew (after the grid size or type changed). Sampled points stay.
+        /// anew (after the grid size or type changed). Sampled points stay. Use ClearBuiltGrid to
+        /// keep the placement.
         /// </summary>
         public void ClearVariables()
+        {
+            ClearBuiltGrid();
+            GridRotationAngle = 0;
+            GridOffset = 0;
+            GridAngle = 0;
+        }
+
+        /// <summary>
+        /// Drops the built grid, its spacing and the path like ClearVariables, but keeps the
+        /// placement (GridRotationAngle, GridOffset and GridAngle), so the next grid can be laid
+        /// the way the user had it. Origin has to be set again before the new grid is rotated.
+        /// Sampled points stay.
+        /// </summary>
+        public void ClearBuiltGrid()
         {
             TotalGridObjects = null;
             GridSpacing = 0;
             MidPoints = null;
             CenterGridPoints = null;
             FirstCenterPoint = null;
+            // The next grid brings its own turning point, even if it takes over the rotation.
             Origin = null;
             TraversePathPoints = new List<GridPoint>();
             startPoint = null;
             nextPoint = null;
-            GridRotationAngle = 0;
-            GridOffset = 0;
-            GridAngle = 0;
             FirstVisibleRow = -1;
             LastVisibleRow = -1;
             FirstVisibleColumn = -1;
             LastVisibleColumn = -1;
         }
+
+        /// <summary>
+        /// Whether the grid has been turned or shifted, so that ClearBuiltGrid has a placement to
+        /// keep. A method and not a property, to stay out of the saved JSON.
+        /// </summary>
+        public bool HasPlacement()
+        {
+            return GridRotationAngle != 0 || GridOffset != 0;
+        }
     }
 }
